A dropped coin vanishes the moment it touches the floor, so the player only gets it by catching it in the air. There is no way to let a coin lie within reach for a while. I want each coin prefab to be able to say how many seconds its coin stays on the floor before it disappears. While it lies there it should keep still, and the player and the magnet should still be able to collect it. Prefabs that set nothing must behave as they do today, and coins kept for reuse must still only be deactivated at the end.

Today the floor branch of `OnTriggerEnter2D` ends the coin at first contact. It kills the tweens on the transform, then either deactivates the object or destroys it, depending on `dontDestroy`. There is no state in between, so the whole window for collecting a coin is its flight: the small upward launch the header describes, and then the fall. What I need is a second phase in which the coin has landed but still exists.

The length of that phase belongs on the prefab, next to `value` and `explosion`, which are already public fields. `Enemy_1_CS` picks a prefab from an array by coin type and instantiates it as a `Coin_CS`, so a public field lets every coin type have its own time without any caller changing. I default `floorRestTime` to 0 and treat zero or less as removal on contact. Existing prefabs carry no stored value for the field, so they take that default.

Simply delaying the removal is not enough. `Destroy` accepts a delay, but the hand-made gravity would go on working in the meantime. The floor contact arrives as a trigger, which does not stop a body, so the coin would sink through the floor while it waited. A delayed `Destroy` would also be wrong for coins that are only deactivated, and it could not be called off if the magnet lifted the coin again. So the waiting has to live in `Update`, where the fall is computed.

`Update` applies gravity in two places, once inside the magnet branch and once in the final `else`, with the same expression. Both are the case where nothing pulls the coin, and both now have to choose between falling and lying still. I put that choice into one method, `FallOrRest`, and call it from both, because copying the countdown twice would invite the two copies to drift apart. The gravity formula moves there unchanged: a coin with a vertical speed of 1.5 and a frame of 0.02 seconds still comes out at 1.3.

It also matters where the countdown does not run. A coin the magnet is drawing in should not disappear on the way because its floor time happened to run out. Since only `FallOrRest` lowers `restLeft`, the clock stands still during the pull. If the magnet stops while the coin is still touching the floor, it comes to rest and the remaining time carries on. If the coin has left the floor, it falls under gravity, and the next landing gives it the full time again.

That last case is why I need to know whether the coin is still on the floor, and a plain flag set on landing would be wrong. With such a flag, a coin lifted by the magnet and then released would hang in the air. Clearing the flag on every floor exit is also weak: the floor is possibly built from several colliders, and a coin dragged from one to the next can enter the second before it leaves the first. The exit would then clear the flag while the coin is still supported, and it would drop through. I count contacts in `floorContacts` instead, raising it on enter and lowering it in `OnTriggerExit2D`. Only the contact that takes it from zero to one starts the clock, so sliding across a seam does not prolong the rest.

On that first contact I also set the velocity to zero straight away instead of waiting for the next `Update`. Several physics steps can fall between two frames when the frame rate drops, and a falling coin could use them to pass out of a thin floor trigger. The tweens on the transform are killed at the same moment, as they are on contact today, so nothing else moves a resting coin. If the magnet is pulling, the next `Update` should set the pull velocity again.

Reused coins need care. With `dontDestroy` set the object is only deactivated, and `Start` runs once per object, so a counter cleared there could survive into the next use. I clear it in `OnEnable`, which runs each time the coin is shown. Otherwise a coin collected while lying on the floor might come back believing it is still supported, and float. `restLeft` needs no reset, because the next landing writes it before anything reads it.

The coin now ends in three situations: floor contact with no rest time, a rest that has run out, and contact with the player. The existing code already spells out the same tween kill and deactivate-or-destroy choice twice, and a third copy would be one too many. `RemoveCoin` holds it, so an expired coin follows `dontDestroy` exactly as a collected one does. In the player branch the effect and the sound still come first, and nothing there depends on whether the coin was flying or lying.

Take a coin that reaches the floor with a vertical speed of -4. Under the present lines it is gone on contact, whatever the prefab says. With `floorRestTime` at 0 the new branch calls `RemoveCoin` and the result is the same. With 3, the velocity becomes zero, `restLeft` becomes 3, and the coin disappears once the frames spent lying there add up to three seconds. If the player touches it after one second, it is collected as usual.

One thing remains to be checked in the prefabs. The comment calls the gravity hand-made, so the bodies probably have a gravity scale of zero. If one does not, the engine would add a little downward speed between frames, and a resting coin would creep slowly despite being zeroed each `Update`. The countdown uses `Time.deltaTime`, so a game paused through the time scale also pauses the rest.

Tests should pin down that a rest time of 0 removes the coin on contact, and that a positive one keeps it still and then removes it, deactivating or destroying according to `SetDontDestroy`. Further cases are a second floor collider entered before the first is left, a coin lifted off and dropped again, and a coin deactivated on the floor that falls normally when shown again. The header and the summary on `SetDontDestroy` both speak of floor contact ending the coin, so I reword them to match.

@@ -1,8 +1,9 @@
 /*
  * Drives a dropped coin's motion and pickup. Start launches it with a small random upward
  * velocity, and Update then applies gravity by hand each frame, or pulls the coin toward the
- * player while the magnet is active. A trigger contact with the Floor or Player layer ends the
- * coin. It is deactivated when SetDontDestroy(true) was called and destroyed otherwise.
+ * player while the magnet is active. A trigger contact with the Player layer ends the coin. One
+ * with the Floor layer ends it too, at once or after it has lain there for floorRestTime seconds.
+ * It is deactivated when SetDontDestroy(true) was called and destroyed otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +13,22 @@
     public GameObject explosion;
 
     public int value = 1;
+    // Seconds the coin lies on the floor before it disappears. With 0 it disappears on contact.
+    public float floorRestTime = 0f;
     private Player_CS player;
     private bool dontDestroy = false;
     private float startVspeed = 1.5f;
     private float velcity = 8f;
+    // Number of floor colliders the coin touches while it may rest, and the rest time left.
+    private int floorContacts = 0;
+    private float restLeft = 0f;
+
+    // Start runs only once, so a coin that is shown again forgets its last floor here.
+    void OnEnable()
+    {
+        floorContacts = 0;
+    }
+
     // Use this for initialization
     void Start () {
         dontDestroy = false;
@@ -65,16 +78,14 @@
                 }
                 else
                 {
-                    // Hand-made gravity: vertical speed drops by 10 units per second each second,
-                    // e.g. about 0.17 per frame at 60 fps.
-                    body.velocity = new Vector2(body.velocity.x, body.velocity.y - Time.deltaTime * 10);
+                    FallOrRest();
                 }
             }
 
         }
         else
         {
-            body.velocity = new Vector2(body.velocity.x, body.velocity.y - Time.deltaTime * 10);
+            FallOrRest();
 
         }
     }
@@ -83,14 +94,17 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Floor"))
         {
-            gameObject.transform.DOKill();
-            if (dontDestroy)
+            if (floorRestTime <= 0f)
             {
-                gameObject.SetActive(false);
+                RemoveCoin();
             }
-            else
+            else if (floorContacts++ == 0)
             {
-                Destroy(gameObject);
+                // Only the first floor collider starts the rest, so sliding on to a neighbouring
+                // one does not prolong it.
+                gameObject.transform.DOKill();
+                body.velocity = Vector2.zero;
+                restLeft = floorRestTime;
             }
            
         }
@@ -101,26 +115,60 @@
             GameObject particle = Instantiate(explosion, transform.position, explosion.transform.rotation);
             particle.SetActive(true);
             SFXManagerFatine_CS.Instance.Coin();
-            gameObject.transform.DOKill();
-            if (dontDestroy)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            RemoveCoin();
         
         }
     }
 
     /// <summary>
-    /// With true, a coin that hits the floor or the player is only deactivated, so the object stays
-    /// and can be shown again.
+    /// With true, a coin that ends on the floor or at the player is only deactivated, so the object
+    /// stays and can be shown again.
     /// </summary>
     public void SetDontDestroy(bool value)
     {
         dontDestroy = value;
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (floorContacts > 0 && other.gameObject.layer == LayerMask.NameToLayer("Floor"))
+        {
+            floorContacts--;
+        }
+    }
+
+    // Moves a coin that the magnet is not pulling. The rest time runs only here, so a coin does not
+    // disappear on its way to the player.
+    private void FallOrRest()
+    {
+        if (floorContacts > 0)
+        {
+            body.velocity = Vector2.zero;
+            restLeft -= Time.deltaTime;
+            if (restLeft <= 0f)
+            {
+                RemoveCoin();
+            }
+        }
+        else
+        {
+            // Hand-made gravity: vertical speed drops by 10 units per second each second,
+            // e.g. about 0.17 per frame at 60 fps.
+            body.velocity = new Vector2(body.velocity.x, body.velocity.y - Time.deltaTime * 10);
+        }
+    }
+
+    private void RemoveCoin()
+    {
+        gameObject.transform.DOKill();
+        if (dontDestroy)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
 }
